Descriptions filled from float values ignore any number format written in the table string. An entry such as "{0:0.0}" or "{0:0%}" prints the same text as a plain "{0}", so "1.5 -> 2" cannot be lined up as "1.5 -> 2.0", and a ratio cannot be shown as a percentage. Table authors should be able to choose the number format per placeholder, for both the current values and the before-and-after descriptions. Placeholders without a format must look exactly as they do now, and a format that cannot apply to a float must not break the text.

The two StringData overloads of GetString both turn their floats into finished text before the table string is involved. ToDescStrings runs every float through "{0:0.##}" with Math.Abs and hands back a string array. By the time string.Format reads the table text, each argument is already a string.

That is the cause of the problem. string.Format only passes a placeholder's format on to an argument that implements IFormattable, and string does not. A table entry that writes "{0:0.0}" is therefore accepted without complaint, and the format part is quietly dropped. The author sees the value with at most two decimals whatever the entry says, and nothing hints at why.

Take values {1.5} and newValues {2} with the text "{0:0.0} -> {1:0.0}" and two declared arguments. Today the arguments are "1.5" and "2", so the result is "1.5 -> 2", in a culture that uses a point as its decimal separator. With numbers kept as numbers until string.Format asks for them, the same entry gives "1.5 -> 2.0", which is what the entry plainly says.

A ratio shows the gap more strongly. For values {-0.25} and the text "{0:0%}", the present code prints "0.25", because the sign is removed and the percent format is lost. After the change it prints "25%". The sign still goes, since descriptions show magnitudes and the wording around the number probably says whether it goes up or down.

The simplest idea is to box the floats and pass them straight to string.Format. That would honour formats, but a plain "{0}" would then use the default float text instead of "0.##", so 3.14159 would print in full instead of as "3.14". Plain placeholders are presumably the vast majority, and they must not move.

Another idea is to scan the table text for placeholders and insert ":0.##" where none is given. That means parsing braces, escapes and alignment by hand, which string.Format already does correctly. I prefer to leave the parsing to it and give it an argument that knows its own default.

So I wrap each float in a small private struct, DescValue, that implements IFormattable. Its constructor takes the absolute value. When string.Format passes no format, it uses "0.##"; otherwise it uses the placeholder's own. The provider is passed through as received, and since string.Format is called here without one, the current culture still decides the separator, just as it does today.

There is one way this could make things worse. Some standard formats, such as "D2" or "X", are only valid for integers, and float.ToString throws a FormatException for them. An entry with "{0:D2}" works today precisely because the format is ignored. If the exception escaped, a description that currently displays would start to fail. DescValue catches it and falls back to "0.##", so such an entry keeps printing what it prints now.

I considered going further and rounding to an integer so that "D2" would work. I leave that out: it would drop decimals silently, and "{0:00}" already gives zero padding for a float. The fallback is only there to keep the text intact.

The core overload takes string[], and callers outside use it with strings they have already built, for example with an array and its length, so its signature has to stay. I keep it as a thin public method and move its body to a private FillFormat that takes object[]. A string[] converts to object[] by array covariance, and the body only reads from it, so string callers get the same arguments as before. Missing arguments still become empty strings. One StringGetter call passes values converted by ValueTypeEx to that overload, and those stay plain text; teaching that path the same thing would be a separate piece of work.

ToDescStrings no longer returns strings, so it becomes ToDescArguments and returns object[]. Its two loops do the same thing for the current and the new values, and I fold them into one helper, AppendDescValues, that returns the next free index. The order matters because the table's placeholder numbers depend on it: current values first, new values directly after. A null array still adds nothing.

What callers will notice is limited to entries that already carry a format for a float placeholder. "{0:0.##}" prints the same as before. "{0:0.#}" with 3.14159 changes from "3.14" to "3.1". An entry with odd text after the colon could now be read as a custom format and lose its digits, because a custom format without a digit symbol prints no digits. Whether any table entry does that still has to be checked in the data.

Tests should pin both sides. Without a format, -1.5 gives "1.5", 2 gives "2" and 3.14159 gives "3.14". With one, "{0:0.0}" and 2 gives "2.0", and "{0:0%}" and -0.25 gives "25%". The three-argument overload needs a case where both placeholders carry formats, to fix the order. "{0:D2}" with 5 should give "5" and not throw. These tests should run under the invariant culture, since the separator follows the current one.

A last case worth holding is the string overload with a format in the placeholder, such as "{0:0.0}" and "5", which should still give "5". The comments also need care: the summaries promise two decimals without exception, which stops being true, so they should say that this is only the default.

@@ -1,8 +1,9 @@
 /*
  * Fills table format strings with argument values. The StringData overloads turn float arrays into
- * text: absolute values with at most two decimals, current values first and new values after them.
- * They then pass the string's localized text and its declared argument count to the core overload.
- * The core overload builds exactly that many arguments for string.Format. The remaining extension
+ * format arguments: absolute values, current values first and new values after them. A placeholder
+ * with a number format of its own, such as {0:0.0}, decides how its value looks; the others show
+ * at most two decimals. The string's localized text and its declared argument count go with them to
+ * FillFormat, which builds exactly that many arguments for string.Format. The remaining extension
  * helpers join arrays of any element type into text or convert them to text.
  */
 using System;
@@ -19,6 +20,13 @@
         /// format 에 values 를 argumentCount 개 채웁니다. 모자란 인자는 빈 문자열.
         /// </summary>
         public static string GetString(string format, string[] values, int argumentCount)
+        {
+            // The values are finished text here, so number formats in the placeholders do not
+            // affect them.
+            return FillFormat(format, values, argumentCount);
+        }
+
+        private static string FillFormat(string format, object[] values, int argumentCount)
         {
             if (format == null)
             {
@@ -41,12 +49,13 @@
             }
 
             // string.Format throws a FormatException if the format refers to an index at or above
-            // argumentCount.
+            // argumentCount. A number format that a float does not support is handled by DescValue.
             return string.Format(format, arguments);
         }
 
         /// <summary>
-        /// 문자열 데이터의 형식에 설명 값(절대값, 소수 둘째 자리까지)을 채웁니다.
+        /// 문자열 데이터의 형식에 설명 값(절대값, 기본은 소수 둘째 자리까지)을 채웁니다.
+        /// {0:0.0} 처럼 자리에 숫자 서식이 있으면 그 서식을 따릅니다.
         /// </summary>
         public static string GetString(StringData stringData, float[] values)
         {
@@ -55,12 +64,13 @@
                 return string.Empty;
             }
 
-            // A null newValues makes ToDescStrings convert only the current values.
-            return GetString(stringData.GetString(), ToDescStrings(values, null), stringData.Arguments);
+            // A null newValues makes ToDescArguments convert only the current values.
+            return FillFormat(stringData.GetString(), ToDescArguments(values, null), stringData.Arguments);
         }
 
         /// <summary>
         /// 선택했을 때의 설명. 인자는 현재 값들 다음에 바뀔 값들이 이어집니다. ({0}..현재, 이어서 다음)
+        /// 숫자 서식은 자리마다 따로 지정할 수 있습니다.
         /// </summary>
         public static string GetString(StringData stringData, float[] values, float[] newValues)
         {
@@ -69,7 +79,7 @@
                 return string.Empty;
             }
 
-            return GetString(stringData.GetString(), ToDescStrings(values, newValues), stringData.Arguments);
+            return FillFormat(stringData.GetString(), ToDescArguments(values, newValues), stringData.Arguments);
         }
 
         /// <summary>
@@ -107,30 +117,63 @@
             return value.ToString().ToUpper();
         }
 
-        private static string[] ToDescStrings(float[] values, float[] newValues)
+        //
+        // 설명에 채워 넣는 값 하나. 항상 절대값이며, 자리에 서식이 없으면 소수 둘째 자리까지.
+        //
+        private struct DescValue : IFormattable
+        {
+            private const string DefaultFormat = "0.##";
+
+            private readonly float value;
+
+            public DescValue(float value)
+            {
+                this.value = Math.Abs(value);
+            }
+
+            // string.Format passes the text after the colon of the placeholder, or null if there
+            // is none.
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                if (!string.IsNullOrEmpty(format))
+                {
+                    try
+                    {
+                        return value.ToString(format, formatProvider);
+                    }
+                    catch (FormatException)
+                    {
+                        // Integer-only formats such as "D2" do not work on a float. The default
+                        // format below keeps the description readable.
+                    }
+                }
+                return value.ToString(DefaultFormat, formatProvider);
+            }
+        }
+
+        private static object[] ToDescArguments(float[] values, float[] newValues)
         {
             // A null array counts as empty, so two null arrays give an empty result.
             int count = (values != null ? values.Length : 0) + (newValues != null ? newValues.Length : 0);
-            string[] result = new string[count];
-            int index = 0;
+            object[] result = new object[count];
+            int index = AppendDescValues(result, 0, values);
+            AppendDescValues(result, index, newValues);
+            return result;
+        }
+
+        // Writes the values into result from index on and returns the next free index.
+        private static int AppendDescValues(object[] result, int index, float[] values)
+        {
             if (values != null)
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // The "0.##" format with Math.Abs drops trailing zeros and the sign: -1.5
-                    // gives "1.5", 2 gives "2" and 3.14159 gives "3.14". It uses the current
-                    // culture's decimal separator.
-                    result[index++] = string.Format("{0:0.##}", Math.Abs(values[i]));
+                    // In a plain {0}, -1.5 gives "1.5", 2 gives "2" and 3.14159 gives "3.14". In
+                    // {0:0.0}, 2 gives "2.0". Both use the current culture's decimal separator.
+                    result[index++] = new DescValue(values[i]);
                 }
             }
-            if (newValues != null)
-            {
-                for (int i = 0; i < newValues.Length; i++)
-                {
-                    result[index++] = string.Format("{0:0.##}", Math.Abs(newValues[i]));
-                }
-            }
-            return result;
+            return index;
         }
     }
 }
